A category function can be wired up but never switched off. The only way to stop Run from doing work is to detach the OnRun handler, and a GUI has no way to ask whether a function is currently usable. Functions should carry an enabled state that is on by default, blocks Run while off, and tells listeners when it changes, so menus and ribbons can stay in step.

Today the class holds ids, a title, a tooltip, three optional images and an IsDefault flag. Run is the only behaviour: it raises OnRun with the function as sender and a fresh EventArgs if any handler is attached, and otherwise does nothing. Whether a call does work therefore depends entirely on whether someone has subscribed. A host that wants to block a function for a while has to unsubscribe the handler and subscribe it again later. To do that it must keep the delegate around, and the handler usually belongs to the module that registered the function, not to the GUI. There is also nothing the GUI can read to decide whether to grey out a button.

I want a boolean enabled state that lives on the function itself and follows the shape of IsDefault: a private field, and a property with an Is prefix. I will name it IsEnabled. The field starts out true, so every function built through the existing constructor behaves exactly as it does now. Objects passed to RegisterFunction in the function manager keep working without any change to their callers. Run checks the flag first and returns early when it is false, before the existing null check on OnRun.

A GUI that shows these functions has to repaint when the state flips. For that reason the setter raises an OnEnabledChanged event, named after the existing OnRun and of the same EventHandler type. It fires only when the value actually changes. I considered exposing the flag with no notification and letting hosts poll it, but the class is already event-driven, and polling would push the work onto every host. I also considered having Run throw when the function is disabled. That would break the silent-no-op contract the Run summary describes, so a disabled call does nothing, just like an unwired one.

Take a function with one OnRun handler attached. Today, calling Run raises OnRun once, and there is no flag to consult. After the change, with IsEnabled left at true, Run still raises OnRun once. After setting IsEnabled to false, Run returns without raising OnRun, and the handler stays subscribed, so setting IsEnabled back to true brings the old behaviour back. Setting IsEnabled to true on a new function raises no OnEnabledChanged, because the value does not change. Setting it to false raises OnEnabledChanged exactly once, with the function as sender.

Tests should cover several cases. IsEnabled is true right after construction. Run skips the handler while disabled and calls it again once re-enabled. OnEnabledChanged fires only on a real transition, and the property already holds the new value when the event fires. With no OnEnabledChanged subscriber, the setter must not throw. The class header comment and the Run summary both describe when Run does nothing and what the constructor leaves at its defaults, so both need to mention the new flag.

@@ -1,8 +1,9 @@
 /*
  * Represents one launchable function within an application category, holding its ids, title,
- * tooltip, optional images and a default flag. Run raises the OnRun event, so a subscribed handler
- * performs the actual work. The constructor sets only the ids, title and tooltip, so the images
- * stay null and IsDefault stays false until they are assigned.
+ * tooltip, optional images, a default flag and an enabled flag. Run raises the OnRun event while
+ * the function is enabled, so a subscribed handler performs the actual work. The constructor sets
+ * only the ids, title and tooltip, so the images stay null, IsDefault stays false and IsEnabled
+ * stays true until they are assigned.
  */
 using System;
 
@@ -19,6 +20,7 @@
         private System.Drawing.Image _largeImage;
         private System.Drawing.Image _ToolTipImage;
         private bool _IsDefault;
+        private bool _IsEnabled = true;
 
         public ApplicationCategoryFunction(Guid functionId, Guid categoryId, string title, string toolTip)
         {
@@ -87,11 +89,16 @@
 
 
         /// <summary>
-        /// Raises OnRun with this function as sender and a new empty EventArgs. If no handler is
-        /// subscribed, the call does nothing, so an unwired function fails silently.
+        /// Raises OnRun with this function as sender and a new empty EventArgs. If the function is
+        /// disabled or no handler is subscribed, the call does nothing, so a disabled or unwired
+        /// function fails silently.
         /// </summary>
         public void Run()
         {
+            if (!_IsEnabled)
+            {
+                return;
+            }
             if (OnRun != null)
             {
                 OnRun(this, new EventArgs());
@@ -99,6 +106,29 @@
         }
 
         public event EventHandler OnRun;
+
+        /// <summary>
+        /// True by default. While false, Run does nothing, so a host can block a function without
+        /// unsubscribing its handler. Changing the value raises OnEnabledChanged.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            set
+            {
+                if (_IsEnabled == value)
+                {
+                    return;
+                }
+                _IsEnabled = value;
+                if (OnEnabledChanged != null)
+                {
+                    OnEnabledChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        public event EventHandler OnEnabledChanged;
 
         /// <summary>
         /// The constructor leaves this false, so it stays false unless a caller marks this function
